When an open file carries another revision than its record, the handling goes wrong in three ways. Without a database connection an editable file keeps its old revision, yet its approval values are wiped; it should stay untouched until the update can really happen. When the update does happen, yes/no approval values survive from the old revision; they should be reset to false like the rest. For a read-only file, the new-revision warning is missed when the revision field sits in an even-page header or footer, or is written with extra spaces, quotes or different letter case.

Everything here concerns one moment: the file holds one DOC_REVISION, the record holds another, and UpdateDocumentRevision has to bring them together or tell the user it won't. The result should be a document whose revision and approval values belong together. Today there are three ways to end up with something else, and I want to close them in one go because they are all part of the same step.

The most harmful is the offline case. The present code sets DOC_REVISION in the info's property list before it looks at the connection, and it calls ClearApprovalProperties and UpdateDocFieldCodes after the connected block has closed. The assignment to prop.Value, the clearing of UpdateRevision and the database step with what follows from its rows sit inside the check. So a lost connection doesn't stop the operation; it runs the outer parts and skips the middle.

Take a file at "A1", a record at "B1", a DOCAPR_ property of type Number holding 3, and no connection. Under the present lines the info's list says "B1", the file still says "A1", and the approval number is written back to the document as 0. The document now shows an old revision with its approval gone, and nothing in this step can restore it. With the new lines the list stays as it was, the file stays at "A1" and the number stays 3.

The cure is to put all of it under the connection check. The list assignment goes first in the block, ahead of prop.Value, so when connected it still precedes both the write to the file and whatever the database step makes of the info. The approval reset and the field refresh go at the end of the same block, outside the inner check on returned rows. A connected call therefore does the same work in the same order as today, whether or not the database returns a row.

I considered an early return for the unconnected case. It would read well, but it would shift the indentation of the whole database section for no gain in behaviour. Moving the outer statements inside is smaller, and the existing condition then says exactly what it guards. For an editable file the flag is still cleared only inside that block, so a call made once the connection is back finds it set and does the complete job. Offline, the field refresh no longer runs either, which is right, since no value has changed that a field would need to pick up.

The second fault is in ClearApprovalProperties. It gives an empty value to strings, numbers, floats and dates, but the Boolean case only logs that booleans are ignored and need implementing. The property is then written back with the value it already had. A DOCAPR_ flag that is true on revision "A1" is therefore still true on "B1", next to a text that has been emptied and a date set to DateTime.MinValue.

False is the natural empty value for that type, in line with 0 and string.Empty, and it goes through the same SetCustomProperty call as the others. The alternative of deleting the property would break any DOCPROPERTY field that points at it, and no other type is handled that way. The trace message goes away with the gap it describes. The surrounding try stays, so a property that refuses the value is still caught on its own.

The third fault concerns read-only files, which are not brought up to date, so the warning is all the user gets. It depends on finding a DOCPROPERTY field for DOC_REVISION. The present search looks in the main body and in the primary and first-page headers and footers of each section. Even-page headers and footers are never examined, so in a document laid out with different odd and even pages, a revision printed only on the even ones gives no warning.

The text comparison is also too strict. It asks whether the code contains DOCPROPERTY and DOC_REVISION with exactly one space between them. Word's own field dialog commonly writes two, as in ` DOCPROPERTY  DOC_REVISION  \* MERGEFORMAT `. For that string the present Contains gives false, so even a field in the main body is overlooked. The new pattern accepts any run of white space and an optional opening quote, ignores case, and so matches it. `DOCPROPERTY DOC_REVISION` matches before and after.

I keep the pattern open at the end on purpose. Contains accepts a property whose name merely starts with DOC_REVISION, and it finds the text anywhere in the code, including inside a surrounding IF. An anchored or word-bounded pattern would silence warnings that appear today, and for a file that is behind its record, one warning too many costs less than one too few. Every code that matches now goes on matching.

For the places to look, the present lines repeat the same query four times with only the collection changed. Adding even pages in that manner would make six copies, and the pattern would have to be right in each. A loop over the three header and footer kinds, with one method that judges a field collection, keeps the rule in one spot. I thought of walking the document's story ranges instead, but that would also pull in footnotes, comments and text frames, which is a wider question than this one.

One detail needs care: Word hands out a header object for a kind even when the section does not use it. The present code reads first-page headers without asking whether they exist, and I treat even pages the same way. A leftover field in an unused even-page header can therefore bring up the warning, just as one in an unused first-page header can now. I prefer that consistency to a special rule for one kind. The search stays inside the existing try, so a failure in Word ends where it does today.

On the code side, the pattern needs System.Text.RegularExpressions. The parameter of the new method is spelled out as Microsoft.Office.Interop.Word.Fields because the Excel interop types are in use as well, and the full name rules out any clash. The helpers are private and static, and no public signature changes. The comments on both methods have to follow, since one says that booleans keep their value and the other says only that the flag stays set without a connection.

Tests should pin the pairs that go wrong now. Disconnected, with "A1" against "B1": the file revision, the approval values and UpdateRevision are all unchanged, and a second call with a connection completes the update. Connected: a true DOCAPR_ flag becomes false, and approvals are cleared even when the database returns no row. Read-only: the warning appears for a field with two spaces, for a quoted name, and for a field found only in an even-page footer, while a document with no such field stays silent. The existing tests construct WordApi around a Word application, so the read-only cases probably need a real document, and the dialog has to be dealt with there; that still has to be checked.

@@ -19,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -498,8 +499,8 @@
         /// <summary>
         /// Resets every DOCAPR_ property in the current info, matched without regard to case, to an
         /// empty value for its type and writes it back to the document. For example, a Date becomes
-        /// DateTime.MinValue and a Number becomes 0. Booleans keep their value but are still
-        /// written back. A failure on one property is logged, and the loop moves on to the next.
+        /// DateTime.MinValue, a Number becomes 0 and a Boolean becomes false. A failure on one
+        /// property is logged, and the loop moves on to the next.
         /// </summary>
         private void ClearApprovalProperties()
         {
@@ -525,7 +526,7 @@
                                 prop.Value = string.Empty;
                                 break;
                             case "Boolean":
-                                WelralinDebug.Instance.WriteLine("Ignoring booleans for now, needs implementing", WELRALINTraceStatus.Warning);
+                                prop.Value = false;
                                 break;
                             case "Number":
                                 prop.Value = 0;
@@ -547,6 +548,48 @@
             }
         }
 
+        /// <summary>
+        /// Matches the code of a DOCPROPERTY field for DOC_REVISION. Word accepts any amount of
+        /// white space before the property name, quotes around it and any letter case.
+        /// </summary>
+        private static readonly Regex _revisionFieldCode =
+            new Regex(@"DOCPROPERTY\s+""?DOC_REVISION", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly WdHeaderFooterIndex[] _headerFooterKinds =
+        {
+            WdHeaderFooterIndex.wdHeaderFooterPrimary,
+            WdHeaderFooterIndex.wdHeaderFooterFirstPage,
+            WdHeaderFooterIndex.wdHeaderFooterEvenPages
+        };
+
+        /// <summary>
+        /// Looks for a revision field in the main body first, then in the primary, first-page and
+        /// even-page headers and footers of each section, and stops at the first hit.
+        /// </summary>
+        private static bool ShowsRevision(Document doc)
+        {
+            if (HasRevisionField(doc.Fields))
+                return true;
+
+            foreach (Section section in doc.Sections)
+            {
+                foreach (var kind in _headerFooterKinds)
+                {
+                    if (HasRevisionField(section.Headers[kind].Range.Fields) ||
+                        HasRevisionField(section.Footers[kind].Range.Fields))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HasRevisionField(Microsoft.Office.Interop.Word.Fields fields)
+        {
+            return fields.Cast<Field>()
+                .Select(field => field.Code.Text)
+                .Any(fieldText => _revisionFieldCode.IsMatch(fieldText));
+        }
+
         public void UpdateRibbon()
         {
             try
@@ -739,8 +782,10 @@
         /// <summary>
         /// Runs only while the info's UpdateRevision flag is set, and only when the file's
         /// DOC_REVISION and the info's DocRevision are both non-empty and different. An empty file
-        /// revision changes nothing. When the database is not connected, the flag stays set, so a
-        /// later call tries again.
+        /// revision changes nothing. A read-only document is not updated; the user is only warned
+        /// when it shows the revision. When the database is not connected, an editable document
+        /// keeps its revision and its approval values, and the flag stays set, so a later call
+        /// tries again.
         /// </summary>
         public void UpdateDocumentRevision()
         {
@@ -764,55 +809,9 @@
                     {
                         try
                         {
-                            // Looks first for a DOCPROPERTY DOC_REVISION field in the main body,
-                            // then in each section's primary and first-page headers and footers,
-                            // and stops at the first hit.
-                            var found = doc.Fields.Cast<Field>()
-                                .Select(field => field.Code.Text)
-                                .Any(fieldText => fieldText.Contains(@"DOCPROPERTY DOC_REVISION") == true);
-
-                            // Check header and footer for revision
-                            if (found == false)
-                            {
-                                foreach (Section section in doc.Sections)
-                                { 
-                                    var headerFields = section.Headers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields;
-                                    if (headerFields.Cast<Field>()
-                                        .Select(field => field.Code.Text)
-                                        .Any(fieldText => fieldText.Contains(@"DOCPROPERTY DOC_REVISION") == true))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-
-                                    headerFields = section.Headers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Fields;
-                                    if (headerFields.Cast<Field>()
-                                        .Select(field => field.Code.Text)
-                                        .Any(fieldText => fieldText.Contains(@"DOCPROPERTY DOC_REVISION") == true))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-
-                                    var footerFields = section.Footers[WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.Fields;
-                                    if (footerFields.Cast<Field>()
-                                        .Select(field => field.Code.Text)
-                                        .Any(fieldText => fieldText.Contains(@"DOCPROPERTY DOC_REVISION") == true))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-
-                                    footerFields = section.Footers[WdHeaderFooterIndex.wdHeaderFooterFirstPage].Range.Fields;
-                                    if (footerFields.Cast<Field>()
-                                        .Select(field => field.Code.Text)
-                                        .Any(fieldText => fieldText.Contains(@"DOCPROPERTY DOC_REVISION") == true))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The read-only file is not updated. The user is warned when it shows
+                            // the revision in the main body or in any header or footer.
+                            var found = ShowsRevision(doc);
 
                             if (found)
                             {
@@ -832,13 +831,14 @@
                         _infoCurrent.UpdateRevision = false;
                         return;
                     }
-                    // Update ABA first with the wordrevision
-                    _infoCurrent.PropertiesList.PropertyCollection.Item("DOC_REVISION").Value = _infoCurrent.DocRevision;
-
-                    // The connection check guards everything that writes the new revision to the
-                    // file and the database, including clearing the flag.
+                    // The connection check guards the whole change of revision, including the
+                    // approval reset and clearing the flag. Without a connection the file stays on
+                    // its old revision, and the approval values that belong to it stay as well.
                     if (Globals.AGlobal._gDbAccess != null && ((Welralin.Fnd.DataAccess.WelralinDataAccessBase)Globals.AGlobal._gDbAccess).Connected())
                     {
+                        // Update ABA first with the wordrevision
+                        _infoCurrent.PropertiesList.PropertyCollection.Item("DOC_REVISION").Value = _infoCurrent.DocRevision;
+
                         //Update properties
                         prop.Value = _infoCurrent.DocRevision;
                         _infoCurrent.UpdateRevision = false;
@@ -881,12 +881,12 @@
                             // row.
                             ClearSignature();
                         }
+
+                        // Clear approval flags
+                        ClearApprovalProperties();
+
+                        _aDoc.UpdateDocFieldCodes(doc);
                     }
-
-                    // Clear approval flags
-                    ClearApprovalProperties();
-
-                    _aDoc.UpdateDocFieldCodes(doc);
                 }
             }
         }
